The download code carries machinery that does nothing. A built-in header set is always empty, yet every request is merged with it, under a comment warning of key clashes that cannot happen. On a protocol error the headers are also formatted into a text nobody reads. The retry loop tracks its outcome in a separate flag, which hides the simple rule that only connection errors are retried. Please simplify this so a reader sees what is actually sent and when a retry happens. Callers must notice no difference in headers, retries, exceptions or cancellation.

`_awsHeaders` is a private, readonly dictionary that starts out empty, and the static constructor beneath it has an empty body. Being private, it can only be filled from inside this class, and the one other place that touches it merely reads it. So it contributes no header to any request. What looks like a default header set is an empty container that the rest of the download method keeps working around.

The cost shows in the merge. With null or empty `extraHeaders`, `headers` becomes the empty `_awsHeaders`. Otherwise it is a `Union` of nothing with `extraHeaders`, copied into a new dictionary. The comment above warns that a key present in both sets makes `ToDictionary` throw `ArgumentException`, but one of the sets has no keys, and the other is a dictionary whose keys are already distinct. Someone adding a header at a call site would worry about a clash that cannot occur.

The same `headers` local feeds the `ProtocolError` branch, where `Aggregate` builds a string into `resquestHeaders`. The exception thrown right after takes only `webRequest.responseCode` and `webRequest.error`, so the string is dropped. I considered putting it into the exception message, since that may once have been the idea, but that would change a text callers can see, and request headers are not something to spread into error messages without a decision. Dropping it keeps the exception exactly as it is.

With both gone, the method can loop over `extraHeaders` directly, behind a null check. That check matters because null is an ordinary input: the shorter `DownloadFile` overload, which the callers I know of use, passes null for the headers. An empty dictionary needs no special case, because the loop body simply never runs. `System.Linq` and `System.Text` served only the merge and the string building, so their using lines go too.

The retry loop has the same kind of surplus. `shouldRetry` is set to false after a successful call, set to true inside the catch, and read at the bottom, while the catch takes every `HttpResponseException` only to rethrow most of them from an else branch. An endless loop that returns on success, with an exception filter on `httpEx.StatusCode == -1 && retryOnNetworkError`, says the same thing in one place: the handler is entered only when a retry is due, and everything else passes through untouched. I prefer this to a helper taking a delegate, since there is one loop and nothing to share it with.

Some concrete values. For `extraHeaders` holding `Range` with `bytes=0-99`, the present code copies that pair into a new dictionary and calls `SetRequestHeader` once; the new code calls it once with the same pair. For null, both make no call. For a status of 404 with `retryOnNetworkError` true, the present code catches and rethrows, while the new filter is false and the same exception reaches the caller. For -1 with the flag true, both wait 1000 ms and try again; with the flag false, both let the exception out.

Cancellation deserves care, because the loop has no limit of its own. `Task.Delay(1000, cancellationToken)` stays inside the handler, so a token cancelled during the wait still ends the loop with a cancellation exception. That exception is raised in the handler, outside the try block, so it cannot be caught and retried. A cancellation thrown by the download itself is not an `HttpResponseException` as far as this code treats it, and it leaves as before. The directory is still ensured, and the token checked a second time, before the request is created.

A test should pin down the retry rule first: connection error then success with the flag on, connection error with the flag off, a protocol error with the flag on that surfaces after one attempt, and a token cancelled during the delay. For headers, null, empty and single-entry dictionaries are enough. The method creates its `UnityWebRequest` itself, so these probably need a local test server and not a fake.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -9,7 +8,6 @@
 
 using JaltaTec;
 using JaltaTec.Utilities;
-using System.Text;
 
 /// <summary>
 /// Downloads to a temp file, then moves it into place, so a finished OutputPath is never partially
@@ -17,12 +15,6 @@
 /// </summary>
 public static class AWSDownloader
 {
-    private static readonly Dictionary<string, string> _awsHeaders = new Dictionary<string, string>();
-
-    static AWSDownloader()
-    {
-    }
-
     public static async Task DownloadFile(FileDownloadRequest request, CancellationToken cancellationToken, Action<FileDownloadProgress> progressCallback = null, bool retryOnNetworkError = false)
     {
         await DownloadFile(request, null, cancellationToken, progressCallback, retryOnNetworkError);
@@ -56,49 +48,37 @@
     /// <exception cref="ArgumentException"></exception>
     public static async Task DownloadFile(FileDownloadRequest request,  Dictionary<string, string> extraHeaders, CancellationToken cancellationToken, Action<FileDownloadProgress> progressCallback = null, bool retryOnNetworkError = false)
     {
-        bool shouldRetry;
-        do
+        while (true)
         {
             try
             {
                 await DownloadFile_Internal(request, extraHeaders, cancellationToken, progressCallback);
-                shouldRetry = false;
+                return;
             }
-            catch (HttpResponseException httpEx)
+            catch (HttpResponseException httpEx) when (httpEx.StatusCode == -1 && retryOnNetworkError)
             {
                 // Status -1 marks a connection error. Those errors alone are retried, once per
                 // second with no limit, until the download succeeds or the token cancels the
                 // delay.
-                if (httpEx.StatusCode == -1 && retryOnNetworkError)
-                {
-                    shouldRetry = true;
-                    await Task.Delay(1000, cancellationToken);
-                }
-                else
-                {
-                    throw;
-                }
+                await Task.Delay(1000, cancellationToken);
             }
-        } while (shouldRetry);
+        }
     }
 
     private static async Task DownloadFile_Internal(FileDownloadRequest request,  Dictionary<string, string> extraHeaders, CancellationToken cancellationToken, Action<FileDownloadProgress> progressCallback = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // When both header sets contain the same key, ToDictionary throws ArgumentException.
-        Dictionary<string, string> headers = (extraHeaders == null || extraHeaders.Count == 0)
-            ? _awsHeaders
-            : _awsHeaders.Union(extraHeaders).ToDictionary(s => s.Key, s => s.Value);
-    
-
         DirectoryUtils.EnsureDirectoryExistance(Path.GetDirectoryName(request.OutputPath));
         cancellationToken.ThrowIfCancellationRequested();
 
         UnityWebRequest webRequest = UnityWebRequest.Get(request.Url);
-        foreach (var header in headers)
+        if (extraHeaders != null)
         {
-            webRequest.SetRequestHeader(header.Key, header.Value);
+            foreach (var header in extraHeaders)
+            {
+                webRequest.SetRequestHeader(header.Key, header.Value);
+            }
         }
 
         //Download to a temporary location to handle a device suddenly shutting off. Otherwise it could result in corrupted files we don't know if they are corrupted or not.
@@ -138,9 +118,6 @@
             throw new HttpResponseException(-1, "Network error");
         if (webRequest.result == UnityWebRequest.Result.ProtocolError)
         {
-            string resquestHeaders = headers.Aggregate(new StringBuilder(),
-                (sb, kvp) => sb.Append(kvp.Key + ":" + kvp.Value + "\n"),
-                (sb) => sb.ToString());
             throw new HttpResponseException(webRequest.responseCode, webRequest.error);
         }
 
